When several steel designs run one after another against the same model, each design leaves its groups, strength and deflection combinations, and displacement or period targets switched on. The next design then runs with those leftovers as well as its own settings, so its results can mix two sets of criteria. We want a per-design choice to have a design clean up after itself: once its results are collected, whatever it selected or targeted should no longer be in force. Designs that do not ask for this must behave exactly as they do today.

The set method pushes a design's settings into DesignSteel, which belongs to the analysis model and not to the StructDesign object. Every group goes in through SetGroup with true, every strength combination through SetComboStrength with true, and every deflection combination through SetComboDeflection with true. Then the design starts. At the end the method adds the last frame to vert and returns true. Nothing between the start of the design and that return takes any of those selections back.

That is harmless for a single design, but DesignModel takes a list of StructDesign, and it probably calls set for each of them against one cSapModel. Selections in the API are additive: selecting one group does not deselect another. So the second design inherits the groups and combinations of the first, and the list order begins to influence the answer.

Take a first design with mGroups [0] and strengthCombos [3], and a second with mGroups [5] and strengthCombos [4]. Today the first call selects the unassigned group and combination 3. The second call then selects the group with id 5 and combination 4, and StartDesign runs with two groups and two strength combinations selected. With cleanup requested on the first design, the unassigned group and combination 3 are deselected before its set returns, so the second StartDesign sees only group 5 and combination 4, assuming nothing else was selected in the model beforehand.

The objectives have the same problem. Both SetTargetDispl and SetTargetPeriod are called with a literal true as their last argument, which marks the targets as active. A second design with no objectives of its own makes no such call, so the targets of the first one probably remain in force while it is sized. Releasing groups and combinations without the targets would leave the cleanup half done, so all of them have to be covered by the same choice.

I make this opt-in through a boolean field, releaseAfterDesign, that defaults to false. Somebody may rely on the selections staying in the model, for example to open it afterwards and continue from the same design setup. Deselecting a group may also affect what the program still displays for it. Leaving the default alone means existing designs send the same calls in the same order as before. A field also suits this class, where strengthCombos, deflectionCombos and mObj are already plain internal fields, and no constructor signature has to move.

An alternative is to clear everything at the start of set, before the new selections go in. That would need a way to find out what is currently selected, and it would also wipe choices a user made in the model by hand. Undoing only what this design names is narrower, and it uses the calls the class already makes, with the flag turned round. The limitation is that a group somebody had selected before the design ran, and which the design also names, ends up deselected. I accept that for an explicit option.

Selecting and deselecting must walk the same ids with the same name lookup, including the rule that id 0 means StructLists.StructList.UNASSIGNED. Writing the three loops a second time with false would invite the two versions to drift apart. I therefore move them into one private method, selectForDesign, that takes the selected flag. The call with true sits exactly where the loops are now, after the objectives and before StartDesign, so the sequence is unchanged. The return codes were only stored in ret and overwritten, so nothing is lost by not storing them there.

For the objectives I want the release to send the same entries that set sends, only inactive. The base class gets a protected mActive field, normally true, and a release method that turns it off, calls the virtual set and turns it on again. The two API calls pass mActive instead of the literal. This keeps the signature of set as it is, and the arrays are built in one place only.

Passing the flag as an extra parameter would avoid the temporary state, but it would change the signature of a virtual method that other code overrides or calls, or require a second pair of methods in each subclass. The state is brief, and the try and finally restores it even when a lookup inside set throws. That matters because the same objective object can be used for a later run, and it must then be sent as active. The one obligation is on any future subclass: it has to pass mActive on, so the comment on the field says so.

For a TargetDisp with spanFactor 2 and a cardinal value of 0.005, the value sent today is 0.01 with the active argument true, and that stays so during set. When the design releases its settings, the same pattern, node and 0.01 go out again with false. The spanFactor has to reach the release for this reason: otherwise the inactive entry would carry a different number from the one that was set.

Some cases need no special handling. A design with empty lists makes no deselection calls. An objective whose set returns false before reaching the API, such as a TargetModes with no target values, does the same on release, since it takes the same path. The base Objectives still sets nothing and reports false either way. If two designs share a group, the first one deselects it and the second selects it again in its own set, so sharing is safe.

Timing matters more. The release has to come after the results are read, because changing the selection or the targets may well invalidate the design results held by the program. I place it after the loop that fills vert, immediately before the return. By then the three lists hold their names and frames, so the release cannot alter what the caller receives from this call. If an exception escapes earlier in set, the release does not happen and the settings stay as they do now; I do not widen the option to cover that.

I also considered whether set should report a failed release. It returns true at the end regardless of the API codes it has received, and the release keeps to that convention. Turning a failed deselection into false would give that return value a new meaning for a minor reason. The summary of set does need an extra sentence, though, because its list of steps would otherwise omit the last one when the option is on.

A test with a fake cSapModel that records calls would pin this down. With the option off, there should be no SetGroup, SetComboStrength or SetComboDeflection call with false, and no inactive target. With it on, each selected name should reappear once with false, after the last verification call, and each target should be sent again with the same values and false. A further case should call set twice on the same design and check that the second run sends its targets as active, which guards the restoring of mActive.

@@ -24,6 +24,12 @@
         internal List<int> strengthCombos = new List<int>();
         internal List<int> deflectionCombos = new List<int>();
         internal List<Objectives> mObj = new List<Objectives>();
+        /// <summary>
+        /// When true, set deselects its groups and combinations and switches its objectives off
+        /// once the results are collected, so that a later design in the same model does not
+        /// inherit them. The default false leaves everything selected.
+        /// </summary>
+        internal bool releaseAfterDesign = false;
 
         internal StructDesign(DesignCode _designCode, List<StructLists.StructList> groups)
         {
@@ -56,6 +62,8 @@
         /// The steps run in order: code, objectives, groups and combinations, then the design
         /// starts. passed receives the first numberPassed names returned by VerifyPassed and failed
         /// receives the rest. vert receives the frames named by VerifySections, looked up by name.
+        /// With releaseAfterDesign on, the groups, combinations and objectives are released last,
+        /// after all results are read.
         /// </summary>
         internal bool set(cSapModel baseModel, double spanFactor, List<string> passed, List<string> failed, List<IStructBeam> vert)
         {
@@ -64,26 +72,7 @@
             {
                 mObj[i].set(baseModel, spanFactor, Model);
             }
-            for (int i = 0; i < mGroups.Count; ++i)
-            {
-                if (mGroups[i] == 0)
-                    ret = baseModel.DesignSteel.SetGroup(StructLists.StructList.UNASSIGNED, true);
-                else
-                {
-                    StructLists.StructList group = Model.mData.mLists[mGroups[i]];
-                    ret = baseModel.DesignSteel.SetGroup(group.mName, true);
-                }
-            }
-            for (int i = 0; i < strengthCombos.Count; ++i)
-            {
-                StructLoads.StructLoadAggregate group = Model.mData.mLoadCases[strengthCombos[i]];
-                ret = baseModel.DesignSteel.SetComboStrength(group.mName, true);
-            }
-            for (int i = 0; i < deflectionCombos.Count; ++i)
-            {
-                StructLoads.StructLoadAggregate group = Model.mData.mLoadCases[deflectionCombos[i]];
-                ret = baseModel.DesignSteel.SetComboDeflection(group.mName, true);
-            }
+            selectForDesign(baseModel, true);
             ret = baseModel.DesignSteel.StartDesign();
             int numberItems = 0;
             int numberPassed = 0;
@@ -106,11 +95,73 @@
                 // Each frame is added exactly as getByName returns it.
                 vert.Add(f);
             }
+            // Released only now, because changing the selection may discard the design results.
+            if (releaseAfterDesign)
+                releaseSelections(baseModel, spanFactor);
             return true;
         }
+        /// <summary>
+        /// Selects or deselects the groups, strength combinations and deflection combinations of
+        /// this design. A group id of 0 stands for the unassigned group name.
+        /// </summary>
+        private void selectForDesign(cSapModel baseModel, bool selected)
+        {
+            for (int i = 0; i < mGroups.Count; ++i)
+            {
+                if (mGroups[i] == 0)
+                    baseModel.DesignSteel.SetGroup(StructLists.StructList.UNASSIGNED, selected);
+                else
+                {
+                    StructLists.StructList group = Model.mData.mLists[mGroups[i]];
+                    baseModel.DesignSteel.SetGroup(group.mName, selected);
+                }
+            }
+            for (int i = 0; i < strengthCombos.Count; ++i)
+            {
+                StructLoads.StructLoadAggregate combo = Model.mData.mLoadCases[strengthCombos[i]];
+                baseModel.DesignSteel.SetComboStrength(combo.mName, selected);
+            }
+            for (int i = 0; i < deflectionCombos.Count; ++i)
+            {
+                StructLoads.StructLoadAggregate combo = Model.mData.mLoadCases[deflectionCombos[i]];
+                baseModel.DesignSteel.SetComboDeflection(combo.mName, selected);
+            }
+        }
+        /// <summary>
+        /// Takes back what set sent to the model, except the design code. spanFactor must be the
+        /// one given to set, so that the targets switched off carry the same values.
+        /// </summary>
+        private void releaseSelections(cSapModel baseModel, double spanFactor)
+        {
+            selectForDesign(baseModel, false);
+            for (int i = 0; i < mObj.Count; ++i)
+            {
+                mObj[i].release(baseModel, spanFactor, Model);
+            }
+        }
     }
     public class Objectives
     {
+        /// <summary>
+        /// Subclasses pass this to the API as the active flag of their targets. It is false only
+        /// while release runs.
+        /// </summary>
+        protected bool mActive = true;
+        /// <summary>
+        /// Sends the same targets as set, but marked inactive. Returns what set returns.
+        /// </summary>
+        internal bool release(cSapModel baseModel, double spanFactor, StructureAnalysisModel model)
+        {
+            mActive = false;
+            try
+            {
+                return set(baseModel, spanFactor, model);
+            }
+            finally
+            {
+                mActive = true;
+            }
+        }
         /// <summary>
         /// The base objective sets nothing and reports false; subclasses override it.
         /// </summary>
@@ -155,7 +206,7 @@
                         node[i] = model.mData.mJoints[nodes[i]].mName;
                         val[i] = spanFactor * cardinal[i];
                     }
-                    return (baseModel.DesignSteel.SetTargetDispl(nodes.Count, ref patname, ref node, ref val, true) == 0);
+                    return (baseModel.DesignSteel.SetTargetDispl(nodes.Count, ref patname, ref node, ref val, mActive) == 0);
                 }
             }
             return false;
@@ -195,7 +246,7 @@
             {
                 var modesArr = modes.ToArray();
                 var cardinalArr = cardinal.ToArray();
-                return (baseModel.DesignSteel.SetTargetPeriod(cardinal.Count, lcase.mName, ref modesArr, ref cardinalArr, true) == 0);
+                return (baseModel.DesignSteel.SetTargetPeriod(cardinal.Count, lcase.mName, ref modesArr, ref cardinalArr, mActive) == 0);
             }
             return false;
         }
